The stored cube (SALES_DB) is only tested for plain grouping by amount. Everything else is exercised against the in-memory cube alone: conditions, paging, sorting by a measure, the max aggregation, multi-key grouping, the filter shortcut, lookup dimensions with extra columns and the ungrouped result. A regression in the stored path would go unnoticed. The stored drill-through test also checks only the first page and one reload.

I want the stored cube held to the same answers as the memory cube for the same queries. Numbers should compare by value, so "750" and "750.00" count as equal.

The fixture defines two cubes over one SQL statement. SALES has EB_ISMEMORY '1' and SALES_DB has '0'. The memory cube gets broad coverage: bucketing, GRADE travelling with each bucket, the D_VIP condition, paging with RecordCount and PageCount, sorting by measure and by dimension, GetCubeResult_filter, and the ungrouped count of six. The stored cube appears in only three places. NightJobStoresTheCubeThatIsDueAndQueriesReadIt groups it once by D_AMOUNT. The stored drill-through test reads its link data through a simulated request. LoadAndCheckACubeDefinition never loads it at all. A stored cube goes through a different code path, the night job followed by reading EB_DATA back. A defect in filtering, paging or sorting on that path would pass every test here.

The NightJob test shows why the two paths cannot share expected strings. Its comment says the stored sums lose their scale, "750" rather than the in-memory "750.00". Rows prints values with Convert.ToString, so the same sum prints two ways. I do not want a second, hand-copied set of expected strings for the stored cube that differs only in trailing zeros. That doubles maintenance and hides the real claim, which is that both paths agree.

So I add a second formatter next to Rows, called Plain. It takes the same rows and keys. It prints decimal, double, float, long, int and short values through Convert.ToDecimal with the format "0.############" in invariant culture, and prints everything else as Rows does. A memory 750.00m and a stored 750 then both print as "750", and 169.99 stays "169.99". I convert a double through decimal because Convert.ToDecimal(double) rounds to fifteen significant digits, which turns a stored 169.99 into exactly 169.99m. I leave Rows alone because the existing assertions deliberately pin the scale ("750.00" in memory, "750" from storage). Those checks must stay as strict as they are.

Getting a stored cube needs setup. NightJobCalData must run before CalculateCube can read SALES_DB, and the existing test first sets SALES to EB_CAL_ONCE 1 with cycle 'X' so only SALES_DB is due. I move those two statements into a small helper, StoreSalesDb, for the new tests. I do not rewrite the existing NightJob test to use it, since that test documents the setup explicitly. The helper returns nothing. CalculateCube's return type is only ever held in var in this file, so each test calls CalculateCube itself.

The core new test builds both cubes with CalculateCube, SALES directly and SALES_DB after StoreSalesDb. It runs an identical battery of queries on each. Both come from the same method, so new[] { memory, stored } infers one element type. Selecting over it with a lambda that returns a string array of answers gives a List of two answer arrays without naming the cube type. Each cube gets its MemoryPaging built inside the lambda, so the two cubes never share paging state. The array initialiser evaluates left to right, so RecordCount and PageCount are read after the paged call that fills them.

I assert the memory answers against absolute values and then assert the stored answers equal the memory ones. The absolute check guards against both paths being wrong in the same way. The comparison is the point of the test.

The battery and its values come from the seed rows. Grouping by D_AMOUNT with all three measures, sorted ascending, gives 大额 at 150+500+100, three orders, max QTY 2 (O1). 小额 gives 50+20+99.99, three orders, max QTY 3 (O3). The result is "大额:重要:750:3:2,小额:普通:169.99:3:3". This is the first test of M_MAXQ on a full grouping, and the first of any kind on the stored side. Sorting by M_AMOUNT descending gives "大额:750,小额:169.99". The V1 condition with one row per page at PageIndex 1 repeats the memory test's case. It gives "小额:20:3" with two groups and two pages, so "小额:20:3|2/2".

Three cases are new in kind. Grouping by D_VIP gives V1 150+20+100 = 270, V2 149.99 and V3 500, so "V1:270,V2:149.99,V3:500". Grouping by D_AMOUNT and D_VIP together, sorted by both ascending, gives "大额:V1:250,大额:V3:500,小额:V1:20,小额:V2:149.99". That checks that a list of two sortings orders the second key within the first. An InString condition on D_VIP with "V1,V3" keeps every 大额 order plus O3, giving "大额:750,小额:20". So far InString is exercised only through GetSqlResult. The filter shortcut for V2 yields "149.99", and the ungrouped count is "6".

A concrete example shows how Plain changes the output. For the D_VIP grouping, Rows prints "V1:270.00,V2:149.99,V3:500.00" for the memory cube. For the stored cube it would, by the NightJob comment, probably print the whole numbers without scale. Plain prints "V1:270,V2:149.99,V3:500" for both, so the equality holds whenever the values agree.

Lookup dimensions are tested only on the memory cube, through drill-through on PROVINCE. A second test inserts D_STORE into both cubes before the night job, with the same lookup SQL the memory drill-through test uses and the same '0' flag. It then groups each by D_STORE with sum and count. I read PROVINCE rather than the D_STORE value itself. I expect the extra column to travel with each group as GRADE does, and the province is what the lookup contributes. Sorting ascending by D_STORE puts the S1 group first whether the group value is S1 or 一店, since 一 sorts before 二. The expected answer is "浙江:300:3,江苏:619.99:3". S1 holds O1, O2 and O5, which is 300. S2 holds O3, O4 and O6, which is 619.99.

LoadAndCheckACubeDefinition should also load SALES_DB. It asserts EB_ISMEMORY is false and that the three measures load. It passes the config to CheckCube, which the stored definition should satisfy as the memory one does. This comes before the mutations so it uses the untouched config.

The stored drill-through test checks the first page of 重要 orders and one reload after the cache expires. I add the second page. PageIndex counts from zero, as the memory test's comment states, so index 1 at page size 2 holds the one remaining 重要 order, a count of 1. After the snapshot I expire the cache a third time and query GRADE 普通 by ORDER_NO, which gives O2, O3 and O6. This shows a condition on a bucket's extra column survives a reload on the stored path too. The return string grows accordingly, and the expected value becomes "2/3|1|O1,O3,O5|O4|O2,O3,O6". That tightens the check and does not loosen it.

No existing assertion changes meaning. Each new test calls Seed first, like the others, so the shared DataAccess does not leak state between them. The D_STORE rows the lookup test inserts are cleared by the next Seed's delete from EB_BI_DIMENSION. The new code uses only members the file already calls in the same shapes, plus the standard library for the number formatting.

@@ -63,6 +63,31 @@
             return string.Join(",", rows.Select(r => string.Join(":", keys.Select(k => Convert.ToString(r[k], System.Globalization.CultureInfo.InvariantCulture)))));
         }
 
+        /// <summary>
+        /// Like Rows, but numbers print without trailing zeros, so a sum read back from storage
+        /// ("750") compares equal to the same sum computed in memory ("750.00").
+        /// </summary>
+        static string Plain(IEnumerable<Dictionary<string, object>> rows, params string[] keys)
+        {
+            return string.Join(",", rows.Select(r => string.Join(":", keys.Select(k =>
+            {
+                var v = r[k];
+                if (v is decimal || v is double || v is float || v is long || v is int || v is short)
+                    return Convert.ToDecimal(v).ToString("0.############", System.Globalization.CultureInfo.InvariantCulture);
+                return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+            }))));
+        }
+
+        /// <summary>
+        /// Stores SALES_DB through the night job. SALES is made not due first (EB_CAL_ONCE 1,
+        /// unknown cycle 'X'), as in NightJobStoresTheCubeThatIsDueAndQueriesReadIt.
+        /// </summary>
+        static void StoreSalesDb()
+        {
+            ds.RunQuery("update EB_BI_CUBE set EB_CAL_ONCE = 1, EB_CYCLE = 'X' where EB_CUBE_ID = 'SALES'");
+            DynamicOLAP.NightJobCalData(ds);
+        }
+
         [Fact]
         public void LoadAndCheckACubeDefinition()
         {
@@ -76,6 +101,12 @@
             // An unknown cube id yields null rather than an exception.
             Assert.Null(DynamicOLAP.GetCubeConfig("NOPE", ds));
             DynamicOLAP.CheckCube(ds, cube);
+            // SALES_DB shares the definition but is stored rather than held in memory, and it
+            // passes the same checks.
+            var stored = DynamicOLAP.GetCubeConfig("SALES_DB", ds);
+            Assert.False(stored.EB_ISMEMORY);
+            Assert.Equal(new[] { "M_AMOUNT", "M_CNT", "M_MAXQ" }, stored.Measure.Select(o => o.EB_MEASURE_ID).OrderBy(o => o));
+            DynamicOLAP.CheckCube(ds, stored);
 
             cube.Measure[0].EB_FIELD = "NOPE";
             Assert.Contains("并不包含量度", Assert.Throws<Exception>(() => DynamicOLAP.CheckCube(ds, cube)).Message);
@@ -170,6 +201,51 @@
         }
 
         [Fact]
+        public void StoredCubeAnswersTheSameQueriesAsTheMemoryCube()
+        {
+            Seed();
+            StoreSalesDb();
+            var memory = DynamicOLAP.CalculateCube(ds, DynamicOLAP.GetCubeConfig("SALES", ds));
+            var stored = DynamicOLAP.CalculateCube(ds, DynamicOLAP.GetCubeConfig("SALES_DB", ds));
+            // Every query runs on both cubes. Each builds its own paging, so the two cubes never
+            // share paging state.
+            var answers = new[] { memory, stored }.Select(cube =>
+            {
+                var v1 = new List<MemoryCondition> { new MemoryCondition { Field = "D_VIP", Operator = MOperator.Equal, Type = MType.String, value = "V1" } };
+                var v1v3 = new List<MemoryCondition> { new MemoryCondition { Field = "D_VIP", Operator = MOperator.InString, Type = MType.String, value = "V1,V3" } };
+                var paging = new MemoryPaging { PageSize = 1, PageIndex = 1 };
+                var byAmount = new List<MemorySorting> { new MemorySorting { Field = "D_AMOUNT", SortDirection = Direction.asc } };
+                var byVip = new List<MemorySorting> { new MemorySorting { Field = "D_VIP", SortDirection = Direction.asc } };
+                var byBoth = new List<MemorySorting> { new MemorySorting { Field = "D_AMOUNT", SortDirection = Direction.asc }, new MemorySorting { Field = "D_VIP", SortDirection = Direction.asc } };
+                return new[]
+                {
+                    Plain(cube.GetCubeResult(Groupping: ByAmount("M_AMOUNT", "M_CNT", "M_MAXQ"), Sorting: byAmount), "D_AMOUNT", "GRADE", "M_AMOUNT", "M_CNT", "M_MAXQ"),
+                    Plain(cube.GetCubeResult(Groupping: ByAmount("M_AMOUNT"), Sorting: new List<MemorySorting> { new MemorySorting { Field = "M_AMOUNT", SortDirection = Direction.desc } }), "D_AMOUNT", "M_AMOUNT"),
+                    Plain(cube.GetCubeResult(v1, ByAmount("M_AMOUNT", "M_MAXQ"), paging, byAmount), "D_AMOUNT", "M_AMOUNT", "M_MAXQ") + "|" + paging.RecordCount + "/" + paging.PageCount,
+                    Plain(cube.GetCubeResult(Groupping: new MemoryGroup { Keys = new List<string> { "D_VIP" }, Summary = ByAmount("M_AMOUNT").Summary }, Sorting: byVip), "D_VIP", "M_AMOUNT"),
+                    Plain(cube.GetCubeResult(Groupping: new MemoryGroup { Keys = new List<string> { "D_AMOUNT", "D_VIP" }, Summary = ByAmount("M_AMOUNT").Summary }, Sorting: byBoth), "D_AMOUNT", "D_VIP", "M_AMOUNT"),
+                    Plain(cube.GetCubeResult(v1v3, ByAmount("M_AMOUNT"), null, byAmount), "D_AMOUNT", "M_AMOUNT"),
+                    Plain(cube.GetCubeResult_filter("D_VIP", "V2", new MemoryGroup { Keys = new List<string> { "D_VIP" }, Summary = ByAmount("M_AMOUNT").Summary }, true), "M_AMOUNT"),
+                    cube.GetCubeResult().Count.ToString(),
+                };
+            }).ToList();
+            // 大额 is O1, O4 and O5 (max QTY 2). 小额 is O2, O3 and O6 (max QTY 3). V1 = 150 + 20 + 100,
+            // V2 = 50 + 99.99, V3 = 500. V1 or V3 keeps every 大额 order but only O3 among 小额.
+            Assert.Equal(new[]
+            {
+                "大额:重要:750:3:2,小额:普通:169.99:3:3",
+                "大额:750,小额:169.99",
+                "小额:20:3|2/2",
+                "V1:270,V2:149.99,V3:500",
+                "大额:V1:250,大额:V3:500,小额:V1:20,小额:V2:149.99",
+                "大额:750,小额:20",
+                "149.99",
+                "6",
+            }, answers[0]);
+            Assert.Equal(answers[0], answers[1]);
+        }
+
+        [Fact]
         public void MemoryTables()
         {
             Seed();
@@ -223,6 +299,23 @@
             Assert.Equal("O3,O4,O6", ds.GetStringValue("select group_concat(EB_PK order by EB_PK) from EB_TAG_SNAPSHOT where EB_TAG_KEY = ?", NH.getParam(key)));
         }
 
+        [Fact]
+        public void StoredCubeKeepsTheExtraColumnsOfALookupDimension()
+        {
+            Seed();
+            // D_STORE is added to both cubes before the night job, so SALES_DB stores it as well.
+            foreach (var id in new[] { "SALES", "SALES_DB" })
+                ds.RunQuery("insert into EB_BI_DIMENSION values('D_STORE','STORE','门店',?,?,'0')", NH.getParam(id, "select 'S1' as EB_PK,'一店' as EB_DESCI,'浙江' as PROVINCE union all select 'S2','二店','江苏'"));
+            StoreSalesDb();
+            var answers = new[] { "SALES", "SALES_DB" }.Select(id => Plain(DynamicOLAP.CalculateCube(ds, DynamicOLAP.GetCubeConfig(id, ds)).GetCubeResult(
+                Groupping: new MemoryGroup { Keys = new List<string> { "D_STORE" }, Summary = ByAmount("M_AMOUNT", "M_CNT").Summary },
+                Sorting: new List<MemorySorting> { new MemorySorting { Field = "D_STORE", SortDirection = Direction.asc } }), "PROVINCE", "M_AMOUNT", "M_CNT")).ToList();
+            // S1 (浙江) is O1 150 + O2 50 + O5 100 over three orders. S2 (江苏) is O3 20 + O4 500 +
+            // O6 99.99, also three orders.
+            Assert.Equal("浙江:300:3,江苏:619.99:3", answers[0]);
+            Assert.Equal(answers[0], answers[1]);
+        }
+
         static string StoredDrillThrough()
         {
             WebHost.NewRequest();
@@ -234,6 +327,8 @@
             var grade = new List<MemoryCondition> { new MemoryCondition { Field = "GRADE", Operator = MOperator.Equal, Type = MType.String, value = "重要" } };
             // Page size 2 over three 重要 orders returns 2 rows with RecordCount 3.
             var first = cube.GetLinkData(grade, paging).Count + "/" + paging.RecordCount;
+            // PageIndex counts from 0, so index 1 is the second page and holds the one 重要 order left.
+            var second = cube.GetLinkData(grade, new MemoryPaging { PageSize = 2, PageIndex = 1 }).Count;
             // 会话仍在而链接数据缓存已过期
             Action expire = () => HttpRuntime.Cache.Remove(HttpContext.Current.Session["EB_LINK_DATA_SALES_DB"].ToString());
             expire();
@@ -241,14 +336,18 @@
             // Expiring the cache again shows the snapshot path also reloads the link data.
             expire();
             string key = cube.GetLinkData_Snapshot(new List<MemoryCondition> { new MemoryCondition { Field = "D_VIP", Operator = MOperator.Equal, Type = MType.String, value = "V3" } }, "ORDER_NO", "V3");
-            return first + "|" + again + "|" + ds.GetStringValue("select EB_PK from EB_TAG_SNAPSHOT where EB_TAG_KEY = ?", NH.getParam(key));
+            // A third expiry shows a condition on a bucket's extra column still works after the
+            // link data is reloaded. 普通 is the 小额 orders.
+            expire();
+            var ordinary = string.Join(",", cube.GetLinkData(new List<MemoryCondition> { new MemoryCondition { Field = "GRADE", Operator = MOperator.Equal, Type = MType.String, value = "普通" } }, "ORDER_NO", new MemoryPaging { PageSize = 10 }).Select(o => o["ORDER_NO"]).OrderBy(o => o));
+            return first + "|" + second + "|" + again + "|" + ds.GetStringValue("select EB_PK from EB_TAG_SNAPSHOT where EB_TAG_KEY = ?", NH.getParam(key)) + "|" + ordinary;
         }
 
         [Fact]
         public void DrillThroughAStoredCubeKeepsTheLinkDataInSessionAndCache()
         {
             Seed();
-            Assert.Equal("2/3|O1,O3,O5|O4", WebHost.Run(StoredDrillThrough));
+            Assert.Equal("2/3|1|O1,O3,O5|O4|O2,O3,O6", WebHost.Run(StoredDrillThrough));
         }
 
         [Fact]
